When I browse for the standard favorites file, the picker always opens on the desktop, even if the path box already points to a file in some other folder. Replacing that file with one beside it means navigating there again each time. The picker should open in the folder of the current path, with an empty file name, and use the desktop only when that path gives no usable folder.

Each time the picker is about to open, the present code sets `openFileDialog.InitialDirectory` to the desktop folder. It does not look at the path in the text box, so a user who already has a favorites file configured has to navigate back to its folder. The information needed for a better start is in `textBoxStandardFavoritesPath.Text`, and it only has to be turned into a folder that exists.

I put that decision in a small static helper, `GetBrowseFolder`, which takes the path text and returns a folder. Assigning `Path.GetDirectoryName` of the text directly to `InitialDirectory` would be shorter, but the text box can hold anything the user typed. On .NET Framework, `GetDirectoryName` throws an `ArgumentException` for an empty string or invalid characters, and execution would leave the `try` before `ShowDialog` is reached. A bad path is exactly when the user needs the picker, so the helper catches `ArgumentException` and `PathTooLongException` itself and falls back to the desktop. Remembering the last folder browsed is another option, but it would ignore a path that was loaded or typed, and it would need extra state.

Take the text `D:\Web\bookmarks.htm`, where `D:\Web` exists. The present code opens the picker on the desktop, whereas the new code opens it in `D:\Web`. The file itself does not have to exist, because only the folder is checked, so a deleted or renamed favorites file still leads to the right place. With an empty text box, both the present and the new code give the desktop. If the text is a folder, such as `D:\Web` without a file name, the helper uses that folder itself and not its parent.

A relative path such as `bookmarks.htm` also gives the desktop. Resolving it would depend on the current directory of the process, which the user has no reason to know. I also clear `openFileDialog.FileName` before the picker opens. The same dialog object is reused and keeps its last selection, so after the user types a different path, the old file name could still appear in a folder where it does not belong. The cost is that a previously chosen name is no longer offered when the picker is reopened. The comment that says the picker opens on the desktop each time becomes false, so it has to change too. One remaining cost is that `Directory.Exists` may take a while for an unreachable network share, and it runs before the picker appears.

A test should pin down what the helper returns: the parent folder for a file path in an existing folder, also when the file is missing, and the folder itself when the path is a folder. It should expect the desktop for an empty string, a relative path, a path with invalid characters and a path in a folder that does not exist. The cleared file name is best checked by hand, by picking a file, typing another path and browsing again.

@@ -157,9 +157,12 @@
         {
             try
             {
-                // The picker opens on the desktop each time; RestoreDirectory, set in
-                // InitializeComponent, puts the process's current directory back after it closes.
-                this.openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                // The picker opens beside the current favorites file if possible; RestoreDirectory,
+                // set in InitializeComponent, puts the process's current directory back after it
+                // closes.
+                this.openFileDialog.InitialDirectory = GetBrowseFolder(this.textBoxStandardFavoritesPath.Text);
+                // The dialog keeps its last selection, which may not belong to this folder.
+                this.openFileDialog.FileName = string.Empty;
                 this.openFileDialog.Filter = Resources.HtmlFileFilter;
 
                 if (this.openFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -175,6 +178,36 @@
                 // click handler.
                 PDFUtil.Report.Err(ox);
             }
+        }
+
+        /// <summary>
+        /// Gets the folder in which the favorites file picker opens.
+        /// </summary>
+        /// <param name="sPath">The favorites path as typed; it may be empty or malformed.</param>
+        /// <returns>The existing folder of the path, otherwise the desktop.</returns>
+        private static string GetBrowseFolder(string sPath)
+        {
+            try
+            {
+                // A relative path is ignored because it depends on the current directory.
+                if (System.IO.Path.IsPathRooted(sPath))
+                {
+                    string sFolder = System.IO.Directory.Exists(sPath) ? sPath : System.IO.Path.GetDirectoryName(sPath);
+                    if (System.IO.Directory.Exists(sFolder))
+                    {
+                        return sFolder;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path, so the desktop is used.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Not a usable path, so the desktop is used.
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         }
 
         /// <summary>
